Pages shown in the embedded browser send any web address to the system browser, whichever frame asked for it. A local page that embeds an http or https iframe makes a browser window pop up on every load, with no click from the user. Only main-frame navigations and links the user actually clicks should open externally. Web content a subframe loads on its own should just be blocked.

OnBeforeBrowse runs for every navigation CEF makes, in the main frame and in every subframe. Today it only looks at the URL. Anything that is not file: or devtools is cancelled by returning true, and if IsWebUrl accepts it, Process.Start hands it to the default browser. The frame argument and the userGesture flag are never checked. The handler is installed as the RequestHandler of the main form's browser, so this applies to every page the application shows.

The trouble comes from iframes and other subframes that load web content by themselves. Say a local page contains an iframe whose src is "https://example.org/map". Each time the page loads, OnBeforeBrowse gets that URL for the subframe and cancels the load, which is correct. It also calls Process.Start, which is wrong: a browser window opens that nobody asked for, and it opens again on every reload or re-render. A page with several such frames opens several windows. The header comment says http and https links go to the default browser. A frame loading its own source is not a link, so the current behaviour goes beyond what the class is meant to do.

The fix is to narrow the launch condition and leave the cancel path alone. A target outside file: and devtools is still cancelled in every case. The external launch happens only if the frame is the main frame or the navigation came from a user gesture. I thought about launching only from the main frame. That would silently drop a link the user clicks inside a local iframe, and that is a real link the user expects to open. Checking only userGesture has a cost too: a script in the main page that sets window.location to a web address would stop opening externally, and that works today. Combining the two checks keeps both existing cases and removes only the automatic subframe load. frame.IsMain and userGesture are both already passed to this method, so nothing else needs to change.

Edge cases: mailto: and other non-web schemes are still cancelled without opening anything, because IsWebUrl still decides which schemes get launched. A file: iframe inside a local page still loads normally, because the first check returns false before the new condition is reached. Results do not change: the method returns true in exactly the same cases as before. The only difference is whether Process.Start runs. The header comment has to be updated so it describes the narrower launch rule.

A test should pin down the cases separately. First, an https target in the main frame without a gesture is cancelled and launched. Second, an https target in a subframe with userGesture false is cancelled but not launched. Third, the same subframe target with userGesture true is launched. Fourth, a file: target in a subframe returns false. Under the present code the second case launches the browser. Under the new rule it does not, and the other three behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Limits what the embedded browser may load. Navigation stays within local file: pages and
- * devtools, http and https links go to the system's default browser, and any other target is
- * cancelled. Authentication, certificate errors and client certificate selection are declined by
- * returning false, and a terminated render process raises an exception.
+ * devtools, http and https links go to the system's default browser when they navigate the main
+ * frame or are followed by the user in a subframe, web content that a subframe loads on its own is
+ * cancelled without opening anything, and any other target is cancelled. Authentication,
+ * certificate errors and client certificate selection are declined by returning false, and a
+ * terminated render process raises an exception.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,11 @@
             // neither loaded nor opened.
             if (!targetUrl.StartsWith("file:") && !targetUrl.StartsWith("devtools"))
             {
-                if (IsWebUrl(targetUrl))
+                // A subframe (for example an iframe's src) loading web content without a user
+                // gesture is only blocked; opening it externally would launch a browser window
+                // on every page load that nobody asked for.
+                bool explicitNavigation = frame.IsMain || userGesture;
+                if (explicitNavigation && IsWebUrl(targetUrl))
                     Process.Start(targetUrl);
                 return true;
             }
